When sending mail fails with an exception that no handler recognises, the user sees nothing. The exception is swallowed without a dialog, so the mail looks as if it went out. This affects SMTP rejections other than 535, connection failures, and known exceptions that arrive wrapped inside another one.

Every failed send should end in a warning dialog that is as specific as possible. An SMTP rejection should show its response code and the server's message. A wrapped exception should get the same dialog as an unwrapped one. Deliberately cancelled sends should stay silent, and exceptions already recognised today should keep their dialogs.

The header comment states the problem plainly: if no handler matches, nothing is shown and the exception is not rethrown. `ParserException` hands the exception to `WhileNotHandled`, which stops at the first handler answering `Handeled`. It returns `void`, so the case where nobody answered is lost. The caller gets no signal and the user gets no dialog, which for a mail that was never sent is the worst outcome.

The constructor registers only two handlers, one for SMTP 535 and one for `ServerException`. Anything else falls through. Take an `SmtpResponseException` with `ResponseCode` 550 and `ResponseMessage` "mailbox unavailable". The 535 handler is not meant for it and it is not a `ServerException`, so the loop runs to its end and `ParserException` returns silently. The server has explained exactly why it refused the mail, and that explanation is thrown away.

For SMTP I want one handler that accepts any `SmtpResponseException`, placed directly after the 535 handler. The order matters: 535 has its own translated title and resolution, and those must keep winning. With the new order, the 550 example reaches `GeneralSmtpResponseHandler`, which shows "mailbox unavailable" under a title ending in "(SMTP Error 550)". A future handler for another specific code only has to be registered before the general one.

The alternative would be one subclass of `SmtpResponseHandler` per code. That base class is built around a fixed `Code`, so each subclass covers a single number, and there would always be another code without a dialog. Deriving the general handler from it would mean inventing a value for `Code` that means nothing. I therefore implement `IMailServerResponseHandler` directly and only borrow the `ErrorType` constant, so that the wording in the titles stays in one place. That requires `ErrorType` to be `internal` instead of `protected`, which takes nothing away from existing subclasses.

Wrapped exceptions are the second gap. `ParserException` offers only the outermost exception to the handlers. If a 535 response arrives inside an `AggregateException`, for example because a task was waited on synchronously, the 535 handler receives the `AggregateException`, does not recognise it, and nothing appears. Under the new loop the outer exception is offered first and refused by all handlers, then its `InnerException` is offered, and the 535 handler shows its usual dialog.

I walk from the outside inwards on purpose. An exception that is recognised today is recognised at the first level, so it gets the same dialog as before even if it carries an inner exception of another known kind. Jumping straight to the root cause would be shorter, but it could change which handler answers for such an exception. The loop needs to know whether a level was handled, so `WhileNotHandled` now returns `bool`. Code that calls it as a plain statement still compiles.

What remains are exceptions no handler knows at any level, such as a socket error when the host is unreachable. For those I add `UnknownExceptionHandler`. It cannot simply be the last entry in the list, because it would accept the outermost wrapper before the inner levels had been tried, and a wrapped 535 would get the general dialog. So it lives in its own field and is asked only after the loop has finished without a result.

The fallback shows the message of `GetBaseException()`, because a wrapper often only says that some operation failed. For an `InvalidOperationException` with the message "send failed" around an `IOException` with the message "connection closed", nothing is shown today, and the new dialog reads "connection closed". For an exception without an inner one, `GetBaseException()` returns the exception itself. An `AggregateException` with several inner exceptions is returned as it is, and its own message then stands in the dialog.

Cancellation needs an exception to this rule. A user who stops a send does not need a warning about it, and today an `OperationCanceledException` passes silently. The fallback therefore declines when the root cause is an `OperationCanceledException`, which also covers `TaskCanceledException` as a derived type. Because I test the root cause rather than the outer type, a timeout reported as a cancellation around a `TimeoutException` is still shown, which is right since nobody cancelled it.

For the titles I reuse `ServerExceptionHandler_ErrorTitle` instead of putting a new literal into the code. The other user-facing titles come from resources, and a hard-coded sentence would appear in one language only. The wording of that resource still has to be checked against the wider use, since it now also heads connection errors. Its name suggests a general server error title, so it probably fits. The empty third argument to `MailErrorData` means that no separate original message is passed, because the server's or the exception's text is already the main text.

The visible difference for callers is that `ParserException` now opens a dialog where it used to return without one. It still returns `void` and still rethrows nothing. If a caller shows its own message for exceptions it expects to be ignored here, the user would now see two dialogs, so the call sites should be checked for that. The header comment has to change as well, since its sentence about nothing being shown would become false.

A test should pin down which handler answers, ideally with the dialog replaced by something observable. A plain 535 and a 535 inside an `AggregateException` must both reach the authentication handler. A 550 must reach the general SMTP handler with 550 in the title. An unrelated exception must reach the fallback with its root message, and a plain `OperationCanceledException` must produce no dialog at all. The return value of `WhileNotHandled` can be tested without any dialog, by passing a function that always answers `Unhandeld` and expecting `false`.

@@ -2,8 +2,9 @@
  * Turns exceptions raised while sending mail into warning dialogs. MailServerExceptionHandler
  * passes each exception through an ordered handler list and stops at the first handler that
  * returns Handeled. Each handler checks whether the exception is its kind and, if so, shows a
- * dialog through MailErrorData. If no handler matches, nothing is shown and the exception is not
- * rethrown.
+ * dialog through MailErrorData. If no handler matches the exception, its inner exceptions are
+ * tried in turn, and after them a fallback dialog shows the message of the root cause. Only a
+ * cancelled send stays without a dialog. No exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
 
 internal static class MailExtensions
 {
-    internal static void WhileNotHandled(this List<IMailServerResponseHandler> responseHandler, Func<IMailServerResponseHandler, MailServerResponse> handeldFunc)
+    // Returns true if one of the handlers answered Handeled, false if none did.
+    internal static bool WhileNotHandled(this List<IMailServerResponseHandler> responseHandler, Func<IMailServerResponseHandler, MailServerResponse> handeldFunc)
     {
         foreach (IMailServerResponseHandler mailServerResponseHandler in responseHandler)
         {
             // Any result other than Handeled lets the next handler in the list try.
             if (handeldFunc.Invoke(mailServerResponseHandler).Equals(MailServerResponse.Handeled))
             {
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 }
 
@@ -29,17 +33,30 @@
 {
     private readonly List<IMailServerResponseHandler> _responseHandler = [];
 
+    // Not part of the list, because it would accept a wrapper before its inner exceptions are tried.
+    private readonly UnknownExceptionHandler _fallbackHandler = new();
+
     internal MailServerExceptionHandler()
     {
         // Handlers are tried in the order added, so the SMTP 535 handler is asked before the
-        // ServerException handler.
+        // handler for all other SMTP responses, and the ServerException handler comes last.
         _responseHandler.Add(new SmtpAuthenticationFailedHandler());
+        _responseHandler.Add(new GeneralSmtpResponseHandler());
         _responseHandler.Add(new ServerExceptionHandler());
     }
 
     internal void ParserException(Exception ex)
     {
-        _responseHandler.WhileNotHandled(handler => handler.HandleException(ex));
+        // A known exception may be wrapped, so every level is offered to the handlers first.
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (_responseHandler.WhileNotHandled(handler => handler.HandleException(current)))
+            {
+                return;
+            }
+        }
+
+        _fallbackHandler.HandleException(ex);
     }
 }
 
@@ -66,9 +83,33 @@
     }
 }
 
+internal class UnknownExceptionHandler : IMailServerResponseHandler
+{
+    public MailServerResponse HandleException(Exception ex)
+    {
+        if (!IsHandledExceptionType(ex))
+        {
+            return MailServerResponse.Unhandeld;
+        }
+
+        // The root cause names the actual failure, a wrapper often only says that something failed.
+        var mailErrorData = new MailErrorData(ex.GetBaseException().Message, Properties.Resources.ServerExceptionHandler_ErrorTitle, string.Empty);
+        mailErrorData.ShowErrorDialog();
+
+        return MailServerResponse.Handeled;
+    }
+
+    public bool IsHandledExceptionType(Exception ex)
+    {
+        // A cancelled send is not a failure. A timeout reported as a cancellation has a different
+        // root cause and is shown.
+        return ex.GetBaseException() is not OperationCanceledException;
+    }
+}
+
 internal abstract class SmtpResponseHandler : IMailServerResponseHandler
 {
-    protected const string ErrorType = "SMTP Error";
+    internal const string ErrorType = "SMTP Error";
 
     protected abstract int Code { get; }
 
@@ -102,6 +143,30 @@
     }
 }
 
+// Accepts every SMTP response code, so handlers for a specific code have to be asked before it.
+internal class GeneralSmtpResponseHandler : IMailServerResponseHandler
+{
+    public MailServerResponse HandleException(Exception ex)
+    {
+        if (!IsHandledExceptionType(ex))
+        {
+            return MailServerResponse.Unhandeld;
+        }
+
+        var smtpResponseException = (CYLATRO.Mailing.SmtpResponseException)ex;
+        var title = $"{Properties.Resources.ServerExceptionHandler_ErrorTitle} ({SmtpResponseHandler.ErrorType} {smtpResponseException.ResponseCode})";
+        var mailErrorData = new MailErrorData(smtpResponseException.ResponseMessage, title, string.Empty);
+        mailErrorData.ShowErrorDialog();
+
+        return MailServerResponse.Handeled;
+    }
+
+    public bool IsHandledExceptionType(Exception ex)
+    {
+        return ex is CYLATRO.Mailing.SmtpResponseException;
+    }
+}
+
 internal class SmtpAuthenticationFailedHandler : SmtpResponseHandler
 {
     private readonly string TranslatedMessage = Properties.Resources.SmtpAuthenticationFaildHandler_AuthentifizierungFehlgeschlagen;
